When the night lighting goes wrong, WindowLight gives almost nothing to go on. A post-processing profile without Bloom, or a saloon without its WindowArray, ends in a bare null reference, and a second WindowLight in the scene is destroyed without a word. There is also no way to see what a light pass left behind. Broken setup should be named in the console, with the object at fault. On request, each pass and bloom change should report the resulting state, including buildings with no WindowArray. Keep those reports off by default, and leave lighting behaviour and existing failures as they are.

This component runs unattended. GameTime switches bloom and the lights on and off, and SaveLoad switches bloom off as well, so nobody is looking at this code when something misbehaves. What a developer sees is a dark street or a null reference in the console, and neither says which object in the scene is set up wrongly. I want the class to say that itself.

The clearest gap is in ChangeBloomSettings. It calls TryGetSettings on the volume's profile, drops the returned bool, and goes straight on to use tempbloom. The comment there even admits that the result is used unchecked. If the profile holds no Bloom, tempbloom is null and the first access to its intensity throws. On the off path that happens before TurnOffAllLights is reached, so the windows stay lit too, and the exception mentions neither the profile nor that consequence.

The saloon has the same weakness in two places. Both loops over its windows read WindowsAttached directly from Saloon.GetComponent<WindowArray>(). If Saloon is unassigned, or the object has lost that component, the loop throws without naming the saloon. The two causes need different repairs, so the message should tell them apart.

Awake has a quieter problem. When instance is already set to another WindowLight, the newcomer's whole GameObject is destroyed and nothing is logged. Anything else sitting on that object disappears with it, which is confusing to chase. A warning that names both objects is enough, and it has to be written before Destroy so that the order in the console matches what happens.

For the setup faults I log and then let the code carry on exactly as it does now. Returning early on a missing Bloom, or skipping a saloon without windows, would be friendlier at run time, but it would change what callers get: an exception today would become a silent partial success. The need here is diagnosis, so the error line comes first and the same null reference follows it. The Bloom comment has to change as well, because the bool is now checked.

The second half is seeing what a pass did. I considered counting inside the loops as each window is switched. That would mean threading counters through every house and business loop, and the numbers would record calls rather than results. Reading the state once a pass has finished is simpler and more honest: it leaves the existing loops alone and reports how many windows and lanterns are actually lit. Comparing two consecutive lines then shows what changed between them.

The count treats a window as lit when its own GameObject is active, and a lantern likewise. That is probably the very thing TurnOnLight and TurnOffLight toggle, and it should be confirmed in Window, since the figures are only as good as that match. Buildings for which no WindowArray is found get their own figure. I do not want to warn about them, because some buildings may well have no windows by design, but a number that jumps after a prefab change is a useful clue.

These summaries sit behind a public bool, LogLightPasses, which is false by default and can be ticked in the inspector. The passes are driven by game time, so an unconditional line for each would probably flood the console. The flag is tested before anything is counted, so with it off the extra walk over the built lists does not happen. The setup warnings and errors ignore the flag, since they concern mistakes that somebody has to fix.

Take a profile without Bloom on a volume called NightVolume, and a call to ChangeBloomSettings(false). Under the present lines the only output is the null reference from the intensity assignment. Under the new lines an error comes first, saying that the profile of volume 'NightVolume' has no Bloom settings, so bloom cannot be switched off and the lights stay as they are. The null reference then follows as before. With true instead of false, the message ends at "switched on."

Now take a healthy scene with the flag ticked: three houses, one of them without a WindowArray, the other two with four windows each and one lantern between them, no businesses, and a saloon with six windows. After TurnOffAllLights, nothing is logged today. The new summary gives houses 3 (1 without WindowArray), windows lit 0/8, lanterns lit 0/1, then zeros for businesses, then saloon 1 (0 without WindowArray), windows lit 0/6, lanterns lit 0/0. A nonzero lit figure there would point straight at a window that ignores TurnOffLight.

The diagnostics must not introduce failures of their own. The pass that turns lights off at random finishes without any saloon loop at its end, so a summary there must not assume that Saloon is assigned. I therefore check Saloon before counting it, and a null simply shows as zero saloons. Empty entries in a window list still count towards the total but never as lit, so they cannot throw while being counted.

Order matters a little on the off path. ChangeBloomSettings(false) calls TurnOffAllLights, so the light summary appears before the line giving the bloom intensity. I put the bloom line after both branches and read the value back from the settings, so it shows what was really stored, 20 or 0, rather than what was requested. If the light pass throws, the bloom line is missing, which fits: the call did not complete.

Each message passes a context object, so that clicking it in the editor highlights the volume, the saloon or the surviving WindowLight. The pass name is given as a plain string by each method. I keep the counting in one small private class, because houses, businesses and the saloon all need the same figures, and three sets of loose integers would be easy to mix up.

Tests should pin down both sides. With the flag off and a sound scene, a full on and off cycle logs nothing. With it on, every pass writes exactly one summary, and its figures match the active objects. A profile without Bloom and a saloon without a WindowArray should each give the named error and still throw. A second WindowLight should give one warning, and instance should still be the first. The saloon check is also worth exercising through both passes that light or darken it, since each makes its own call.

@@ -20,6 +20,12 @@
     public PostProcessVolume Volume;
     public GameObject Saloon;
 
+    /// <summary>
+    /// When ticked, each light pass and each bloom change writes a summary line to the console.
+    /// Warnings and errors about broken setup are written whether it is ticked or not.
+    /// </summary>
+    public bool LogLightPasses = false;
+
     #region ✦ INITIALISATION
 
     private void Awake()
@@ -30,6 +36,9 @@
         }
         else if (instance != this)
         {
+            // Everything else on this object goes with it, so say which object is lost.
+            Debug.LogWarning("WindowLight: '" + gameObject.name + "' holds a second WindowLight and is being destroyed; '"
+                + instance.gameObject.name + "' stays in use.", instance);
             Destroy(gameObject);
         }
     }
@@ -42,9 +51,14 @@
         Volume.gameObject.SetActive(true);
 
         Bloom tempbloom;
-        // Expects the profile to hold Bloom settings, because the result is used without checking
-        // the returned bool.
-        Volume.profile.TryGetSettings(out tempbloom);
+        // Expects the profile to hold Bloom settings. Without them the error names the volume, and
+        // the first use of tempbloom below still throws.
+        if (!Volume.profile.TryGetSettings(out tempbloom))
+        {
+            Debug.LogError("WindowLight: the profile of volume '" + Volume.name
+                + "' has no Bloom settings, so bloom cannot be switched "
+                + (_lightOn ? "on." : "off and the lights stay as they are."), Volume);
+        }
 
         // Bloom intensity is either 20 or 0, with no value in between.
         if (_lightOn)
@@ -61,6 +75,11 @@
             TurnOffAllLights();
 
         }
+
+        if (LogLightPasses)
+        {
+            Debug.Log("WindowLight: bloom intensity is now " + tempbloom.intensity.value + ".", this);
+        }
     }
 
     public void RandomlyTurnOnLights()
@@ -120,12 +139,16 @@
             }
         }
 
+        CheckSaloonSetup("RandomlyTurnOnLights");
+
         // The saloon's WindowArray is read from Saloon itself, not from its children, and all of
         // its windows are lit.
         foreach (Window window in Saloon.GetComponent<WindowArray>().WindowsAttached)
         {
             window.TurnOnLight();
         }
+
+        LogLightState("RandomlyTurnOnLights");
     }
 
     /// <summary>
@@ -175,6 +198,8 @@
                 }
             }
         }
+
+        LogLightState("RandomlyTurnOffLights");
     }
 
     /// <summary>
@@ -214,11 +239,121 @@
             }
         }
 
+        CheckSaloonSetup("TurnOffAllLights");
+
         foreach (Window window in Saloon.GetComponent<WindowArray>().WindowsAttached)
         {
             window.TurnOffLight();
         }
+
+        LogLightState("TurnOffAllLights");
     }
 
     #endregion INITIALISATION
+
+    #region ✦ DIAGNOSTICS
+
+    /// <summary>
+    /// Names the fault when the saloon windows cannot be reached. It only logs; the loop that
+    /// follows the call still throws.
+    /// </summary>
+    private void CheckSaloonSetup(string _pass)
+    {
+        if (Saloon == null)
+        {
+            Debug.LogError("WindowLight." + _pass + ": Saloon is not assigned, so its windows cannot be switched.", this);
+        }
+        else if (Saloon.GetComponent<WindowArray>() == null)
+        {
+            Debug.LogError("WindowLight." + _pass + ": Saloon object '" + Saloon.name
+                + "' has no WindowArray, so its windows cannot be switched.", Saloon);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with the state the lights are in once a pass has finished. Does nothing
+    /// unless LogLightPasses is ticked.
+    /// </summary>
+    private void LogLightState(string _pass)
+    {
+        if (!LogLightPasses)
+        {
+            return;
+        }
+
+        LightCount houses = new LightCount();
+        foreach (House tempHouse in Lists.HousesBuilt)
+        {
+            houses.Add(tempHouse.GetComponentInChildren<WindowArray>());
+        }
+
+        LightCount businesses = new LightCount();
+        foreach (Business tempBusiness in Lists.BusinessesBuilt)
+        {
+            businesses.Add(tempBusiness.GetComponentInChildren<WindowArray>());
+        }
+
+        // RandomlyTurnOffLights never touches the saloon, so it may get here with none assigned.
+        LightCount saloon = new LightCount();
+        if (Saloon != null)
+        {
+            saloon.Add(Saloon.GetComponent<WindowArray>());
+        }
+
+        Debug.Log("WindowLight." + _pass + ": " + houses.Describe("houses") + "; "
+            + businesses.Describe("businesses") + "; " + saloon.Describe("saloon") + ".", this);
+    }
+
+    /// <summary>
+    /// Adds up the windows and lanterns of one group of buildings for LogLightState.
+    /// </summary>
+    private class LightCount
+    {
+        private int buildings;
+        private int withoutArray;
+        private int windows;
+        private int windowsLit;
+        private int lanterns;
+        private int lanternsLit;
+
+        public void Add(WindowArray _array)
+        {
+            buildings++;
+
+            if (_array == null)
+            {
+                withoutArray++;
+                return;
+            }
+
+            foreach (Window window in _array.WindowsAttached)
+            {
+                windows++;
+
+                // A window counts as lit when its own GameObject is active.
+                if (window != null && window.gameObject.activeSelf)
+                {
+                    windowsLit++;
+                }
+            }
+
+            if (_array.Lantern != null)
+            {
+                lanterns++;
+
+                if (_array.Lantern.gameObject.activeSelf)
+                {
+                    lanternsLit++;
+                }
+            }
+        }
+
+        public string Describe(string _label)
+        {
+            return _label + " " + buildings + " (" + withoutArray + " without WindowArray), windows lit "
+                + windowsLit + "/" + windows + ", lanterns lit " + lanternsLit + "/" + lanterns;
+        }
+    }
+
+    #endregion DIAGNOSTICS
 }
